RowSwipeActionConverter only goes one way. It turns a mail, notes or tasks swipe setting into the RowSwipeAction that a row uses, but code that holds only the row action cannot find out which setting it stands for without a second, hand-kept mapping elsewhere.

Please let callers convert a RowSwipeAction back to the matching mail, notes or tasks setting, asking for one kind of list at a time. When the row action is Disabled, or that list has no setting for it, the answer must clearly say there is none. Existing conversions must keep their results.

The class takes three settings enums, for mail, notes and tasks, and maps them onto the single RowSwipeAction type. The header comment describes exactly that: a Get overload per enum that falls back to Disabled, and a Try overload that wraps it and reports whether the result is anything but Disabled. Everything flows from setting to row. Code that starts from a row action, for example to relate a performed swipe to the preference behind it, has nothing to call here, and would have to write its own switch that can drift away from this one.

The mapping belongs in this class because this is where the pairs are already decided. Some names differ between the two sides: Flag on a row is SetFlag in the mail settings, and Snooze is SnoozeReminder. A caller cannot get back by parsing the enum name, and casting the underlying number would be worse, since nothing here promises that the enums share values. An explicit switch is the honest form, and it matches the style of the forward conversions.

I cannot reuse the name GetRowSwipeAction, because the input would be the same RowSwipeAction in all three cases and C# does not overload on return type alone. There is also a real ambiguity behind that: Delete exists for mail, notes and tasks alike, so a row action by itself does not say which enum it came from. The caller has to choose the list. That leads to three separately named methods, GetMailSwipeAction, GetNotesSwipeAction and GetTasksSwipeAction, each sitting beside the forward switch it mirrors.

The other decision is what to return when there is no match. The forward direction can fall back to Disabled because many inputs may safely collapse into it. Going back, that collapse cannot be undone: Disabled may have come from any setting that has no arm of its own, including an undefined integer cast to the enum. Picking one setting for it would be a guess. A nullable result says plainly that there is no answer, and null also covers a row action the chosen list does not use. Throwing would be too harsh, since asking about Disabled is an ordinary question.

Take RowSwipeAction.Forward. At present no conversion in the class accepts it, because the Get and Try overloads take the settings enums as input. With the new methods, GetNotesSwipeAction returns NotesSwipeAction.Forward, while GetMailSwipeAction and GetTasksSwipeAction both return null. RowSwipeAction.Delete shows the opposite case: it yields MailSwipeAction.Delete, NotesSwipeAction.Delete or TasksSwipeAction.Delete, depending on which method is asked. RowSwipeAction.Disabled gives null from all three, and so does an integer cast to RowSwipeAction that matches no arm.

Existing callers are unaffected. The message, conversation and task row behaviours call TryGetRowSwipeAction, and neither that method's signatures nor its bodies need to move. The new methods have names of their own, so they add no candidates to overload resolution for those calls. The header comment does need attention, though: it says each Get overload falls back to Disabled, which would no longer hold for every method starting with Get. I will name GetRowSwipeAction and TryGetRowSwipeAction there explicitly and describe the reverse direction and its null result.

The cost of this approach is that each pair now stands in two switches. A lookup table built from the forward mapping would avoid the repetition, but it would replace simple switches with static state for a handful of values. I prefer the duplication, with the two directions placed next to each other so that someone adding an action to one sees the other.

A test should guard that duplication. For each settings enum it can walk all defined values, convert forward, and, whenever the result is not Disabled, check that the reverse method for that list returns the value it started from. Beside the round trip I would pin the renamed pairs, Flag to SetFlag and Snooze to SnoozeReminder, the three answers for Delete, null for Disabled from each method, and null for Forward when mail or tasks is asked.

@@ -1,8 +1,11 @@
 /*
  * Maps the three settings enums for swipe actions (mail, notes and tasks) onto the one
- * RowSwipeAction type that rows use. Each Get overload is a switch with Disabled as its fallback.
- * Each Try overload wraps the matching Get and reports whether the result is anything but
- * Disabled.
+ * RowSwipeAction type that rows use. Each GetRowSwipeAction overload is a switch with Disabled as
+ * its fallback. Each TryGetRowSwipeAction overload wraps the matching Get and reports whether the
+ * result is anything but Disabled.
+ * GetMailSwipeAction, GetNotesSwipeAction and GetTasksSwipeAction go the other way, from a row
+ * action back to the setting of one list. They return null for Disabled and for any row action
+ * that the list has no setting for.
  */
 using MailClient.Settings;
 
@@ -28,6 +31,23 @@
         };
 
     /// <summary>
+    /// The reverse for mail, so Flag gives SetFlag and Snooze gives SnoozeReminder. Returns null
+    /// for Disabled and for row actions without a mail setting, such as Forward.
+    /// </summary>
+    public static MailSwipeAction? GetMailSwipeAction(RowSwipeAction action)
+        => action switch
+        {
+            RowSwipeAction.Flag => MailSwipeAction.SetFlag,
+            RowSwipeAction.Archive => MailSwipeAction.Archive,
+            RowSwipeAction.Delete => MailSwipeAction.Delete,
+            RowSwipeAction.MoveToJunk => MailSwipeAction.MoveToJunk,
+            RowSwipeAction.MarkAsRead => MailSwipeAction.MarkAsRead,
+            RowSwipeAction.MarkAsUnread => MailSwipeAction.MarkAsUnread,
+            RowSwipeAction.Snooze => MailSwipeAction.SnoozeReminder,
+            _ => null
+        };
+
+    /// <summary>
     /// Returns false exactly when the action maps to Disabled, and result is still set to Disabled
     /// in that case.
     /// </summary>
@@ -48,6 +68,17 @@
             _ => RowSwipeAction.Disabled
         };
 
+    /// <summary>
+    /// The reverse for notes. Returns null for anything but Forward and Delete.
+    /// </summary>
+    public static NotesSwipeAction? GetNotesSwipeAction(RowSwipeAction action)
+        => action switch
+        {
+            RowSwipeAction.Forward => NotesSwipeAction.Forward,
+            RowSwipeAction.Delete => NotesSwipeAction.Delete,
+            _ => null
+        };
+
     public static bool TryGetRowSwipeAction(NotesSwipeAction action, out RowSwipeAction result)
     {
         result = GetRowSwipeAction(action);
@@ -65,6 +96,17 @@
             _ => RowSwipeAction.Disabled
         };
 
+    /// <summary>
+    /// The reverse for tasks. Returns null for anything but MarkAsCompleted and Delete.
+    /// </summary>
+    public static TasksSwipeAction? GetTasksSwipeAction(RowSwipeAction action)
+        => action switch
+        {
+            RowSwipeAction.MarkAsCompleted => TasksSwipeAction.MarkAsCompleted,
+            RowSwipeAction.Delete => TasksSwipeAction.Delete,
+            _ => null
+        };
+
     public static bool TryGetRowSwipeAction(TasksSwipeAction action, out RowSwipeAction result)
     {
         result = GetRowSwipeAction(action);
